The experience popup only shows cumulative numbers, such as 160/300, while the bar shows progress within the current level, so the two seem to disagree. The popup should also show the bar's progress as a whole percentage, reading 100% only when the bar is full.

On a press, the popup's Exp label is built from the experience label's text, a slash and currentlevelupexp. Those are running totals. The bar's fillAmount is currentexp / allexp, which is progress inside the current level. Take a level that starts at 100 and ends at 300, with the player at 160. The popup says 160/300, which looks like just over half, but the bar sits at 0.3. Nothing in the popup explains that gap.

I want the popup to read 160/300 (30%) in that case. The existing numbers stay as they are and the percentage follows them. I could instead switch the text to in-level numbers such as 60/200, but that changes figures players already see and hides the total. The percentage comes from m_oExpBar.fillAmount rather than from a second calculation on the server data, so popup and bar cannot drift apart. If the bar has not been refreshed since the last gain, the percentage lags exactly as the bar does.

Rounding needs some care. Truncating could turn a fraction stored slightly below 0.29 into 28, so I round to the nearest whole number. Plain rounding would show 100% for 299 of 300 in the same level, where the fill is 0.995 or thereabouts, so anything below a full bar is capped at 99. Negative values are held at 0. A fill of 1 gives 100%, which also suits a bar that is drawn full. The header comment lists where the popup gets its numbers, so it has to mention the bar's fill as well.

The background frame is sized from the rendered label width plus 20, and the text is set before that, so the longer string should widen the frame without further work. What still has to be checked is that the label's font contains the parentheses and percent glyphs, and that the wider popup fits the screen. A test should pin fills of 0, 0.3, 0.999 and 1 to 0%, 30%, 99% and 100%, with the exp/total part unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the experience widget: SetExpNum, SetLevelNum and SetExpBar fill its labels and bar from
- * server data, and a press opens a popup showing exp/total and the level. Child references are
- * cached in Awake, where the FULL label and the popup start hidden. The popup reads its numbers
- * back from the labels and from currentlevelupexp, so SetExpNum and SetExpBar need to run before a
+ * server data, and a press opens a popup showing exp/total, how much of the current level is done
+ * in percent, and the level. Child references are cached in Awake, where the FULL label and the
+ * popup start hidden. The popup reads its numbers back from the labels, from currentlevelupexp and
+ * from the bar's fill amount, so SetExpNum and SetExpBar both need to have run before a
  * press. Opening sets ExpDisplayControl.OpenDisplay, which restarts that class's countdown.
  */
 using UnityEngine;
@@ -65,6 +66,19 @@
             m_oExpBar.fillAmount = currentexp / allexp;
         }
     }
+    /// <summary>
+    /// Whole percent of the current level that is done, read from the bar so that popup and bar
+    /// agree, e.g. a fill of 0.3 gives 30.
+    /// </summary>
+    private int GetLevelPercent()
+    {
+        if (m_oExpBar.fillAmount >= 1)
+        {
+            return 100;
+        }
+        // A nearly full bar must not be rounded up to 100.
+        return Mathf.Clamp(Mathf.RoundToInt(m_oExpBar.fillAmount * 100), 0, 99);
+    }
     void OnPress(bool IsPressed)
     {
         // The pressed flag is not checked, so this runs on both press and release.
@@ -72,7 +86,7 @@
         {
             ExpDisplayControl.OpenDisplay = true;
             ExpDisplay.SetActive(true);
-            ExpDisplay.transform.FindChild("Exp").GetComponent<UILabel>().text = CStringMgr.Instance.GetString(ENUM_STRING.AQUA_MSG_EXP) + "    " + m_oExpNum.text + "/" + currentlevelupexp.ToString();
+            ExpDisplay.transform.FindChild("Exp").GetComponent<UILabel>().text = CStringMgr.Instance.GetString(ENUM_STRING.AQUA_MSG_EXP) + "    " + m_oExpNum.text + "/" + currentlevelupexp.ToString() + " (" + GetLevelPercent().ToString() + "%)";
             ExpDisplay.transform.FindChild("Level").GetComponent<UILabel>().text = CStringMgr.Instance.GetString(ENUM_STRING.AQUA_MSG_LEVEL) + "    " + m_oLvNum.text;
             // Rendered label width is its true size times its scale; the background frame gets
             // that width plus 20, e.g. 10 × 12 = 120 gives 140.
